Every push message currently adds another entry to the status bar, even when it repeats or overtakes earlier news about the same event. An event that is changed twice and then cancelled leaves three entries, two of them out of date, and the user has to work out which one counts.

A repeat of the same kind of news about an event should replace the earlier entry. A cancellation should also clear that participant's invitation, change, final date and roster entries for the event. Availability news about different people must stay separate, and messages lacking the details needed to match them should still appear individually.

The public Show reads the extras, picks a model notification by type and hands it to the private overload, which posts it with an id from GenerateId. That id is the first four bytes of a fresh GUID, so in practice every post gets a new one. The comment above the call says this is on purpose: new notifications appear alongside earlier ones instead of replacing them.

That is safe in the sense that nothing is lost, but it ignores what the messages say. Take an event with the participantKey "p1" and the title "Picnic". Two change messages followed by a cancellation give three posts under three unrelated ids. The two change entries invite the user to look at something that is no longer happening, and they sit next to the entry that says so.

The cause is that the posting step takes no account of identity. It receives a finished model notification and uses its keys only as extras for the activity intent, not to tell which event the entry concerns or which kind of news it is. Both facts are available one step earlier, in the switch, where the type has just been matched and the keys are in local variables. So I want the switch to decide the identity and the private overload to use it.

Android already has the right addressing for this: an entry can be posted under a string tag plus an integer id, and posting again under the same pair replaces it. I let the tag say which event and whose view of it, and the id say which kind of news. For "p1" the tag becomes "participant:p1", and a change always uses the number 2. The second change therefore lands on the first, and the user sees one current entry.

I considered hashing the key into a single integer id. That needs no tag, but two different keys can hash to the same number, and then news about one event would silently remove news about another. A tag is compared as a whole string, so that risk goes away without any extra code.

I also considered one entry per event, whatever the kind. It is tidier, but it drops information: a change arriving shortly after an invitation would hide the fact that the user was invited at all. A final date and a roster assignment are likewise separate facts. Keeping one place per kind removes only true repeats, and the cancellation is the one message that overrules the rest.

For a cancellation I withdraw the invitation, change, final date and roster entries under the same tag, then post the cancellation itself. With "p1" that means cancelling the numbers 1 to 4 and posting number 5. Cancelling an entry that does not exist is harmless, so there is no need to know which of them are on screen. That matters because the receiver creates a new NotificationHelper for each message, and an instance field could not remember earlier posts anyway.

The same point rules out a static list of posted ids. A process woken by a push message can be gone before the next one arrives, while its entries stay in the status bar. Fixed tags and numbers can be worked out again from the message alone, so nothing has to be stored. It does mean that the numbers should stay as they are once chosen, and I give them explicitly and say so in the comment.

Organizer news needs its own prefix. AllRespondedNotification and AvaialibilityParticipantChangedNotification take both organizerKey and participantKey, and the organizer's view is probably identified by organizerKey. Tagging them with "organizer:" and that key keeps them apart from participant entries even if the two keys ever have the same text. A cancellation carries only the participant side into its model notification, so I leave organizer entries alone when one arrives.

Availability changes need one more step. With the organizer tag alone, news that Ann changed her availability would be replaced by news that Ben changed his, and the organizer would miss Ann. So the person's name joins the tag: "organizer:o1:Ann" and "organizer:o1:Ben" are separate entries, while a second change by Ann replaces her first. Two people with the same name in one event would share an entry, but the name is the only thing about the person that I can rely on here, because the meaning of participantKey in this message still has to be checked.

Missing extras are the main edge case. GetStringExtra returns null when an extra is absent, and a tag built from a null key would throw unrelated events together. I therefore treat any missing or empty part as no tag at all, and such a message keeps the present behaviour: a random id, an entry of its own, and nothing replaced or withdrawn. An availability message without a participantName falls under the same rule. A type that matches no case still leaves notification null, so nothing is posted.

The pending intent keeps its random request code. It might look natural to reuse the new number there as well, but the numbers repeat across events, and Android ignores extras when it decides whether two pending intents are the same. With CancelCurrent, an entry for one event could then invalidate the one behind another event's entry. I extend the comment at that place so that nobody later lines the two up for neatness.

Callers see no difference in the interface. PushHandlerBroadcastReceiver creates a NotificationHelper and calls Show with the context and the intent, and that signature stays. Only the private overload gains parameters. What does change for the user is the number of entries, and the header comment and the comment at the posting call both have to describe that, since the latter now claims the opposite.

A test should pin down the identities more than the drawing. Two change messages for "p1" should leave one entry, and the same message for "p2" should add a second. An invitation, a change and a cancellation for "p1" should leave only the cancellation, with any entry for "p2" untouched. Availability news about Ann and Ben under one organizerKey should give two entries, a repeat for Ann should still give two, and two messages without a participantKey should give two separate entries as they do now.

@@ -3,7 +3,9 @@
  * Show reads the "type" extra and matches it against the type constants. On a match it builds one
  * Notification model subclass from the key, name and title extras and passes it to the private
  * Show. That overload builds a LoggedInActivity intent carrying the keys, wraps it in a back-stack
- * pending intent, and posts the notification. An unknown or missing type posts nothing.
+ * pending intent, and posts the notification. Each kind of news about one event has its own place
+ * in the status bar, so a repeat replaces the earlier entry, and a cancellation also withdraws the
+ * participant entries it makes out of date. An unknown or missing type posts nothing.
  */
 using System;
 using Android.Content;
@@ -30,6 +32,32 @@
 		const string _TypeEventAllResponded = "Everyone_has_responded_to_the_event__0027_0025_0040_0027";
 		const string _TypeEventParticipantAvailabilityChanged = "NOTIFICATION_EVENT_AVAILABILITY_PARTICIPANT_CHANGED";
 
+		/// <summary>
+		/// The place one kind of news takes in the status bar. Together with a tag the number addresses
+		/// an entry that an earlier process may have posted, so existing values must not be renumbered.
+		/// </summary>
+		enum Slot
+		{
+			None = 0,
+			Invite = 1,
+			Changed = 2,
+			Appointment = 3,
+			Roster = 4,
+			Cancelled = 5,
+			AllResponded = 6,
+			Availability = 7
+		}
+
+		/// <summary>
+		/// Participant entries that no longer hold once the event is cancelled.
+		/// </summary>
+		static readonly Slot[] _SlotsEndedByCancellation = {
+			Slot.Invite,
+			Slot.Changed,
+			Slot.Appointment,
+			Slot.Roster
+		};
+
 
 		public NotificationHelper ()
 		{
@@ -44,38 +72,56 @@
 			string participantName = intent.GetStringExtra ("participantName");
 			string title = intent.GetStringExtra ("title");
 			Zenriria.Model.Notification notification = null;
+			Slot slot = Slot.None;
+			string tag = null;
+			string participantTag = GetTag ("participant", participantKey);
 			// A null or unrecognised type matches no case and there is no default, so notification
 			// stays null and nothing is shown.
 			switch (type) {
 			case _TypeEventInvite:
 				notification = new InviteNotification (participantKey, title, organizerName);
+				slot = Slot.Invite;
+				tag = participantTag;
 				break;
 			case _TypeEventChanged:
 				notification = new EventChangedNotification (participantKey, title, organizerName);
+				slot = Slot.Changed;
+				tag = participantTag;
 				break;
 			case _TypeEventSetAppointment:
 				notification = new SetAppointmentNotification (participantKey, title, organizerName);
+				slot = Slot.Appointment;
+				tag = participantTag;
 				break;
 			case _TypeEventSetRoster:
 				notification = new SetRosterNotification (participantKey, title, organizerName);
+				slot = Slot.Roster;
+				tag = participantTag;
 				break;
 			case _TypeEventCancelled:
 				notification = new CancelledNotification (participantKey, title);
+				slot = Slot.Cancelled;
+				tag = participantTag;
 				break;
 			case _TypeEventAllResponded:
 				notification = new AllRespondedNotification (organizerKey, participantKey, title);
+				slot = Slot.AllResponded;
+				tag = GetTag ("organizer", organizerKey);
 				break;
 			case _TypeEventParticipantAvailabilityChanged:
 				notification = new AvaialibilityParticipantChangedNotification (organizerKey, participantKey, title, participantName);
+				slot = Slot.Availability;
+				// The name is part of the tag so that news about one person never hides another's.
+				tag = GetTag ("organizer", organizerKey, participantName);
 				break;
 			}
 
 			if (notification != null) {
-				Show (context, intent, notification);
-			}
-		}
-
-		void Show(Context context, Intent intent, Zenriria.Model.Notification notification)
+				Show (context, intent, notification, slot, tag);
+			}
+		}
+
+		void Show(Context context, Intent intent, Zenriria.Model.Notification notification, Slot slot, string tag)
 		{
 			var resultIntent = new Intent(context, typeof(LoggedInActivity));
 			// Organizer notifications forward both keys and participant notifications forward only
@@ -96,7 +142,9 @@
 			stackBuilder.AddParentStack(Java.Lang.Class.FromType(typeof(LoggedInActivity)));  
 			stackBuilder.AddNextIntent(resultIntent);
 			// A fresh random request code keeps each notification's pending intent distinct, so an
-			// earlier notification's extras are not overwritten by a later one.
+			// earlier notification's extras are not overwritten by a later one. The slot number would
+			// not do here: it repeats across events, and Android ignores extras when it compares
+			// pending intents.
 			var resultPendingIntent = stackBuilder.GetPendingIntent(GenerateId (), (int)PendingIntentFlags.CancelCurrent);
 
 
@@ -111,9 +159,21 @@
 					.Build();
 
 			var notificationManager = (NotificationManager)context.GetSystemService (Context.NotificationService);
-			// A second GenerateId call gives each notification its own id, so new notifications
-			// appear alongside earlier ones instead of replacing them.
-			notificationManager.Notify(GenerateId (), notif);
+			if (tag == null) {
+				// The message cannot be matched to earlier ones, so a random id lets it appear
+				// alongside them instead of replacing one.
+				notificationManager.Notify(GenerateId (), notif);
+				return;
+			}
+
+			if (slot == Slot.Cancelled) {
+				// Cancelling an entry that is not on screen does nothing, so no check is needed.
+				foreach (Slot ended in _SlotsEndedByCancellation) {
+					notificationManager.Cancel(tag, (int)ended);
+				}
+			}
+			// Posting under the same tag and slot replaces the earlier entry.
+			notificationManager.Notify(tag, (int)slot, notif);
 		}
 
 		/// <summary>
@@ -124,5 +184,19 @@
 		{
 			return BitConverter.ToInt32 (System.Guid.NewGuid ().ToByteArray (), 0);
 		}
+
+		/// <summary>
+		/// Joins the parts into a tag such as "participant:p1". Returns null if any part is missing,
+		/// because an incomplete tag would throw unrelated events together.
+		/// </summary>
+		static string GetTag(params string[] parts)
+		{
+			foreach (string part in parts) {
+				if (string.IsNullOrEmpty (part)) {
+					return null;
+				}
+			}
+			return string.Join (":", parts);
+		}
 	}
 }
